Back navigation can only go one screen at a time. A screen that needs to return two or more levels must remove scenes by hand before popping. There should be a direct way to go back a given number of scenes and load the one that lands on top.

PopScene removes the top scene with RemoveTopSceneFromStack and loads whatever is now on top. If the stack ends up empty, it puts ROOT_SCENE back first. That is the only "back" operation that works by depth. PopSceneTo and PopScenesTill work by name. So a screen that wants to go back two levels has two options. It can call RemoveTopSceneFromStack once and then PopScene, which the HUD bar code probably already does. Or it can hard-code the name of the scene it expects to find below, which breaks when the same screen is reached from different places. For example, Store is pushed from RaceSelection and is also reached from MainMenu.

I want to give PopScene an overload that takes a count. It removes that many scenes, keeps the same empty-stack fallback to ROOT_SCENE, and then loads CurrentScene. The existing PopScene(bool) becomes PopScene(1, viaLoading). That way the single-level path is the same code, not a second copy. Existing callers compile unchanged: PopScene() and PopScene(true) still pick the bool signature because the int overload has a required count. I keep the log text "[SceneManager] PopScene to: " as it is. I also keep the removal loop unguarded rather than stopping at one remaining scene. Stopping early would differ from today's single pop when the bottom of the stack is not the root: today, a one-element stack holding some other scene is emptied and replaced by ROOT_SCENE.

Edge cases follow from that. If the count is larger than the stack, everything is removed and ROOT_SCENE is loaded, which is a sensible "all the way back". If the count is 0 or negative, the loop removes nothing and the current scene is reloaded. I document both cases in the summary. The class comment describing back buttons also gets a mention of multi-level back, so it stays accurate.

Here is an example. With the stack [MainMenu, RaceSelection, Store, Lobby], PopScene() today leaves [MainMenu, RaceSelection, Store] and loads Store. It still does that. PopScene(2) leaves [MainMenu, RaceSelection] and loads RaceSelection. With the stack [MainMenu, Store], PopScene(5) empties the stack, re-adds MainMenu and loads it. A test should pin down exactly those results, plus the case that PopScene(1) matches PopScene().

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's scene stack. MainMenu is the root (SplashScene loads it directly); screens opened
-/// from it are pushed, and back buttons pop to the scene below. Scenes load through
+/// from it are pushed, and back buttons pop to the scene below, or several scenes down when a
+/// screen closes more than one level. Scenes load through
 /// Application.LoadLevel, or through the "Loading" scene when viaLoading is true (Loading then
 /// waits for the Photon room exit when Loading.m_WaitForRoomExit is set). Race maps are loaded by
 /// GameManager.ChangeLevel and are not on the stack.
@@ -63,7 +64,18 @@
 	/// </summary>
 	public static void PopScene(bool viaLoading = false)
 	{
-		RemoveTopSceneFromStack();
+		PopScene(1, viaLoading);
+	}
+
+	/// <summary>
+	/// Back by several screens at once: removes the top count scenes and loads the one below them.
+	/// Popping more scenes than the stack holds lands on the root scene; a count below 1 removes
+	/// nothing and reloads the current scene.
+	/// </summary>
+	public static void PopScene(int count, bool viaLoading = false)
+	{
+		for(int i = 0; i < count; i++)
+			RemoveTopSceneFromStack();
 		if(m_SceneStack.Count == 0)
 			m_SceneStack.Add(ROOT_SCENE);
 		Util.Log("[SceneManager] PopScene to: " + CurrentScene);
